Encrypting and decrypting with a certificate only works when the platform hands back its keys as the legacy CSP provider type. Where the platform uses a different RSA implementation, a perfectly valid RSA certificate is rejected with "Certificate does not support RSA". A certificate without a private key passed for decryption also fails with a bare null reference error instead of a clear message. Both calls should work with any RSA key the certificate carries. Missing private keys should be reported plainly. Existing ciphertexts must stay compatible, with the same PKCS#1 v1.5 padding.

Both `DecryptAsBytes` and `Encrypt(byte[], X509Certificate2)` get their key the same way. They read `certificate.PrivateKey` or `certificate.PublicKey.Key` and cast the result to `RSACryptoServiceProvider` inside a try block. Any exception from that becomes `new Exception("Certificate does not support RSA")`. Then they call the CSP-specific overloads `Decrypt(bytes, false)` and `Encrypt(bytes, false)`, where `false` means no OAEP, which is PKCS#1 v1.5 padding.

The trouble is the cast. It assumes the key object is always the CSP class. That held on older Windows runtimes for CSP-backed keys, but it is not a property of RSA certificates. On newer runtimes, `PublicKey.Key` gives back a CNG- or OpenSSL-backed RSA object. `PrivateKey` either returns such an object or throws because the property is not supported for that key. A PFX imported with a CNG key store behaves the same on Windows. In each of these cases where a key object comes back, the cast throws `InvalidCastException`. The catch turns it into "Certificate does not support RSA", which is simply false for an RSA certificate.

There is a second, smaller defect in the decrypt path. When the certificate has no private key, for example one loaded from a PEM that holds only the public certificate, `certificate.PrivateKey` returns null. Casting null to `RSACryptoServiceProvider` succeeds, so the catch never runs. The next line, `rsa.Decrypt(bytes, false)`, then throws a `NullReferenceException`. Callers get a crash with no hint that they passed the wrong kind of certificate. This is a realistic mistake, because the same collection of PEMs is used for encryption: in the example program and the key collection, certificates are built from public PEM data.

The fix is to ask the certificate for an RSA key through the abstract `RSA` type. `GetRSAPrivateKey()` and `GetRSAPublicKey()` are the standard extension methods in `System.Security.Cryptography.X509Certificates`, which the file already imports. They return whatever RSA implementation the platform uses, and return null when the key is not RSA. The abstract `RSA` class offers `Decrypt(byte[], RSAEncryptionPadding)` and `Encrypt(byte[], RSAEncryptionPadding)`. Passing `RSAEncryptionPadding.Pkcs1` gives exactly the padding that `false` selected on the CSP overloads. Ciphertexts made before and after the change are interchangeable, which matters because encrypted keys are probably stored and decrypted later by other agents.

I considered keeping the property access and casting to `RSA` instead of `RSACryptoServiceProvider`. That would fix the public side. But `PrivateKey` itself throws on newer runtimes for non-CSP keys, so the decrypt side would stay broken. The property is also obsolete for this reason. The extension methods are the route the code itself points to once the cast goes, and they cover both sides uniformly.

The extension methods hand the caller a key object that the caller is responsible for disposing. The old code never disposed anything, since the property returned a cached instance owned by the certificate. With the new calls, each encrypt or decrypt creates a key handle, so I wrap the use in `using`. Otherwise repeated archiving would leak native handles until finalization.

To keep the two public methods short and the error handling in one place, I put key resolution into two private helpers, one beside each public method. The private helper keeps the existing try/catch shape. Anything thrown while fetching the key still surfaces as "Certificate does not support RSA". That includes a null certificate, where the extension throws `ArgumentNullException`, and a key the process cannot open. This keeps today's message for today's failure paths. When `GetRSAPrivateKey()` returns null, the helper checks `certificate.HasPrivateKey`. If a private key exists, it is not RSA, and the old message stands. If there is none, the helper throws "Certificate has no private key". That is the one new text a caller can observe, and it replaces the null reference crash. The public helper only needs the null check, because every certificate has a public key. A null result therefore means the key is not RSA.

Take a decryption with a PFX-loaded RSA certificate on a runtime where `PrivateKey` yields an `RSACng`. Today the cast throws and the caller sees "Certificate does not support RSA". With the new lines, `GetRSAPrivateKey()` returns the `RSACng`, and `Decrypt(bytes, RSAEncryptionPadding.Pkcs1)` returns the plaintext bytes. Those are the same bytes the CSP path would have produced for that ciphertext.

Now take `DecryptAsBytes` called with a certificate loaded through `LoadFromString` from a public-only PEM. Today `PrivateKey` is null, the cast passes, and `rsa.Decrypt` throws `NullReferenceException`. With the new lines, `GetRSAPrivateKey()` returns null and `HasPrivateKey` is false, so the caller gets an `Exception` with "Certificate has no private key". Encrypting with that same PEM on a non-CSP platform fails today with the RSA message. Afterwards it returns a ciphertext sized to the key.

Callers' inputs keep working. `EncryptionKeyCollection` loads certificates with `LoadFromByteArray` and probably encrypts through `Encrypt`. Its tests decrypt the result with `DecryptAsBytes` against a PFX, so the round trip still holds with the same padding. No public signature changes. The exception type stays the plain `Exception`. The only changed message applies to a case that previously had no message at all.

Edge cases: an ECDSA or DSA certificate with a private key makes `GetRSAPrivateKey()` return null while `HasPrivateKey` is true. That still reports "Certificate does not support RSA", as before. For a plaintext longer than the PKCS#1 limit of the key size in bytes minus eleven, encryption still fails with a `CryptographicException` from the provider, as it did through the CSP. I leave that alone because it is not part of this problem.

Tests should pin a few things. A public-only PEM passed to `DecryptAsBytes` must raise the "no private key" message. `Encrypt` with a PEM followed by `DecryptAsBytes` with the matching PFX must round-trip. A ciphertext produced with PKCS#1 v1.5 by an independent `RSA` instance must still decrypt, to guard the stored format. A non-RSA certificate should keep producing "Certificate does not support RSA" from both methods.

@@ -15,51 +15,89 @@
         /// </summary>
         public static byte[] DecryptAsBytes(byte[] bytes, X509Certificate2 certificate)
         {
-            RSACryptoServiceProvider rsa = null;
+            using (RSA rsa = GetPrivateRsaKey(certificate))
+            {
+                return rsa.Decrypt(bytes, RSAEncryptionPadding.Pkcs1);
+            }
+        }
+        /// <summary>
+        /// Decryption to string as part of the UTF-8 chain.
+        /// </summary>
+        public static string DecryptAsString(byte[] bytes, X509Certificate2 certificate)
+        {
+            return Encoding.UTF8.GetString(DecryptAsBytes(bytes, certificate));
+        }
+
+        /// <summary>
+        /// Resolves the RSA private key of the certificate, whatever the platform implementation.
+        /// The caller owns the returned key and must dispose it.
+        /// </summary>
+        private static RSA GetPrivateRsaKey(X509Certificate2 certificate)
+        {
+            RSA rsa = null;
 
             try
             {
-                rsa = (RSACryptoServiceProvider)certificate.PrivateKey;
+                rsa = certificate.GetRSAPrivateKey();
             }
             catch (Exception)
             {
                 throw new Exception("Certificate does not support RSA");
             }
 
-            return rsa.Decrypt(bytes, false);
-        }
-        /// <summary>
-        /// Decryption to string as part of the UTF-8 chain.
-        /// </summary>
-        public static string DecryptAsString(byte[] bytes, X509Certificate2 certificate)
-        {
-            return Encoding.UTF8.GetString(DecryptAsBytes(bytes, certificate));
+            if (rsa == null)
+            {
+                if (certificate.HasPrivateKey)
+                {
+                    throw new Exception("Certificate does not support RSA");
+                }
+                throw new Exception("Certificate has no private key");
+            }
+
+            return rsa;
         }
         /// <summary>
         /// Encryption with a public key
         /// </summary>
         public static byte[] Encrypt(byte[] bytes, X509Certificate2 certificate)
         {
-            RSACryptoServiceProvider rsa = null;
+            using (RSA rsa = GetPublicRsaKey(certificate))
+            {
+                return rsa.Encrypt(bytes, RSAEncryptionPadding.Pkcs1);
+            }
+        }
+
+        /// <summary>
+        /// Encryption with a public key all thru the UTF-8 chain.
+        /// </summary>
+        public static byte[] Encrypt(string text, X509Certificate2 certificate)
+        {
+            return Encrypt(Encoding.UTF8.GetBytes(text), certificate);
+        }
+
+        /// <summary>
+        /// Resolves the RSA public key of the certificate, whatever the platform implementation.
+        /// The caller owns the returned key and must dispose it.
+        /// </summary>
+        private static RSA GetPublicRsaKey(X509Certificate2 certificate)
+        {
+            RSA rsa = null;
 
             try
             {
-                rsa = (RSACryptoServiceProvider)certificate.PublicKey.Key;
+                rsa = certificate.GetRSAPublicKey();
             }
             catch (Exception)
             {
                 throw new Exception("Certificate does not support RSA");
             }
 
-            return rsa.Encrypt(bytes, false);
-        }
-
-        /// <summary>
-        /// Encryption with a public key all thru the UTF-8 chain.
-        /// </summary>
-        public static byte[] Encrypt(string text, X509Certificate2 certificate)
-        {
-            return Encrypt(Encoding.UTF8.GetBytes(text), certificate);
+            if (rsa == null)
+            {
+                throw new Exception("Certificate does not support RSA");
+            }
+
+            return rsa;
         }
 
         /// <summary>
